When an audience event has no entry for the requested tone type, the replacement is always searched for in the same built-in order: HOSTILE, then FRIENDLY, then NEUTRAL. An event that lacks AFRAID but has HOSTILE and NEUTRAL therefore always answers a frightened race with the hostile lines and animation, and content authors cannot change that. Let an event's YAML carry an optional `typeFallbacks` mapping from a missing type to the type to use in its place, for example `AFRAID: NEUTRAL`. If the declared replacement is not defined either, or nothing is declared, the built-in order must apply as today.

ValidateEventTypeOrChange decides which tone an audience really uses. It asks the event for its type names, and when the requested one is absent it builds an array of HOSTILE, FRIENDLY and NEUTRAL, drops the requested name from it, and takes the first of the rest that the event defines. The animator state is then read from the chosen entry, so the choice affects how the race moves as well as what it says.

The weakness is that this order is fixed in code and hardly looks at what was asked for. The only influence the requested type has is that it is skipped. HOSTILE always comes first, so any event that defines a hostile entry uses it for every type it lacks, however badly that suits the request. The person writing the event knows which substitute reads best, but the only remedy open to them in the data is to add a full entry for the missing type, probably repeating text keys and states from another one.

Take an event that defines HOSTILE and NEUTRAL, and a request for AFRAID. Today the array keeps all three names, since AFRAID is not among them, and the first match is HOSTILE. With `AFRAID: NEUTRAL` declared on the event, the lookup finds NEUTRAL, sees that the event has an entry for it, and returns it. The type field becomes NEUTRAL and the animator state comes from the neutral entry. Without the declaration the answer is still HOSTILE.

A second case shows why the declaration has to be keyed by the requested type. If FRIENDLY is requested from the same event, the present code removes FRIENDLY from the array and again lands on HOSTILE, the opposite of the request. An author can write `FRIENDLY: NEUTRAL` for that. A single reordered list per event would help here, but it would apply to every missing type at once, and the best substitute for a frightened tone need not be the best one for a friendly tone. A mapping from missing type to replacement says exactly what is meant.

I also consider simply changing the built-in order, for instance putting NEUTRAL first. That would alter the tone of every existing event that relies on the current search and defines NEUTRAL beside HOSTILE or FRIENDLY, and it would still be one rule for all. Keeping the built-in order as the second step means that an event which says nothing behaves as it does now.

For the YAML shape I prefer a plain mapping over a sequence of small mappings like the one the types field uses. Each pair has exactly two parts, a key and a value, so there is no half-filled item to worry about. Both sides are upper-cased and parsed into TypeKey, so a misspelled name throws while the data is read instead of sitting there as a rule that never matches. I store the pairs with Add, so naming the same missing type twice in one mapping also throws rather than silently keeping one of the two. The collection is cleared first, so repeating the whole field replaces its pairs, in line with the other collection fields.

The search itself belongs on AudienceEvent, next to GetByType, because it needs only the event's declared pairs and its type entries. GetFallbackType takes the requested TypeKey and returns a nullable one. Null means that neither the declared replacement nor any of the three built-in types is available. AudienceEventData then only has to assign the result when there is one, and it no longer has to turn names back into enum values.

One edge case is a declaration that points to a type the event does not define. I do not treat that as fatal: the declared type is used only when an entry exists for it, and otherwise the built-in search runs. So `AFRAID: FRIENDLY` on an event with only HOSTILE and NEUTRAL still yields HOSTILE. This check happens at lookup and not while reading the YAML, because the mapping may stand before or after the types field, and at reading time the entries may not be there yet.

Declarations are not chained. If AFRAID maps to FRIENDLY and FRIENDLY maps to NEUTRAL, a request for AFRAID on an event without FRIENDLY goes straight to the built-in order. Following chains would need protection against loops, and an author can name the final replacement directly. A type mapped to itself is harmless for the same reason: the lookup is made when that type is missing, so the declared step fails and the built-in search takes over, with the requested type skipped as before.

One thing I deliberately leave as it is. When no replacement exists at all, the type keeps its requested value and the read of animatorState on the result of GetByType fails on null, exactly as at present. Giving such events a silent default would be a separate decision about broken content. The new mapping does let an author avoid that case for a particular type, since the replacement can be any TypeKey and not just one of the three built-in ones.

Callers are not affected in how they use the class. I know that AudienceCharacterController works with GetByType and TypesToArray, and neither changes. The message frontend derives its TypeKey from the diplomatic tone, so what it shows can differ only for events whose data declares a replacement. Two comments describe the three-type search as the whole rule, and they need to mention the declared step, as does the remark about which fields clear their collections.

Tests should pin down four outcomes: AFRAID on an event with HOSTILE and NEUTRAL gives HOSTILE with no mapping; the same request gives NEUTRAL with `AFRAID: NEUTRAL`; a mapping to an undefined type falls back to HOSTILE; and a requested type that the event defines is left alone even if a replacement is declared for it. It is also worth checking that typeFallbacks works both before and after types, that lower-case names are accepted, and that an unknown type name throws.

@@ -89,8 +89,8 @@
                     return;
                 }
                 // GetByType returns null when the event has no entry under this name. Beforehand,
-                // AudienceEventData swaps a missing type for HOSTILE, FRIENDLY or NEUTRAL when the
-                // event defines one of them.
+                // AudienceEventData swaps a missing type for the one GetFallbackType picks, if the
+                // event has a suitable entry.
                 var audienceDataType = audience.GetByType(newTypeKey);
 
                 var raceFileName = this.GetRaceFileName();
@@ -387,10 +387,12 @@
             }
 
             /// <summary>
-            /// When the event has no entry for the requested type, tries HOSTILE, FRIENDLY and
-            /// NEUTRAL in that order, skips the requested one, and takes the first the event
-            /// defines. Example: AFRAID is requested for an event with FRIENDLY and NEUTRAL
-            /// entries; HOSTILE is absent, so FRIENDLY is chosen. The animator state is then read
+            /// When the event has no entry for the requested type, takes the replacement given by
+            /// GetFallbackType: the one the event declares in typeFallbacks, or else the first it
+            /// defines of HOSTILE, FRIENDLY and NEUTRAL. Example: AFRAID is requested for an event
+            /// with FRIENDLY and NEUTRAL entries and no typeFallbacks; HOSTILE is absent, so
+            /// FRIENDLY is chosen. With AFRAID: NEUTRAL declared, NEUTRAL is chosen instead. The
+            /// animator state is then read
             /// from the chosen entry. An unknown event keeps the type and leaves the animation
             /// state empty.
             /// </summary>
@@ -404,21 +406,13 @@
                     return;
                 }
 
-                var listTypes = audience.GetTypes().Keys.ToArray();
-
-                if (!listTypes.Contains(typeName))
+                if (audience.GetByType(typeName) == null)
                 {
-                    string[] listOfDiplomacyTypes = { TypeKey.HOSTILE.ToString(), TypeKey.FRIENDLY.ToString(), TypeKey.NEUTRAL.ToString() };
-                    listOfDiplomacyTypes = listOfDiplomacyTypes.Where(m => m != typeName).ToArray();
-
-                    for (int i = 0; i < listOfDiplomacyTypes.Length; i++)
+                    TypeKey? fallbackType = audience.GetFallbackType(typeKey);
+                    if (fallbackType.HasValue)
                     {
-                        if (listTypes.Contains(listOfDiplomacyTypes[i]))
-                        {
-                            typeKey = (TypeKey)Enum.Parse(typeof(TypeKey), listOfDiplomacyTypes[i].ToUpper());
-                            typeName = typeKey.ToString().ToUpper();
-                            break;
-                        }
+                        typeKey = fallbackType.Value;
+                        typeName = typeKey.ToString().ToUpper();
                     }
                 }
                 this.animationStateName = AudienceEvent.Get(newEventKey).GetByType(typeName).animatorState;
@@ -574,6 +568,11 @@
         /// </summary>
         private Dictionary<string, AudienceEventType> audienceEvenTypes = new Dictionary<string, AudienceEventType>();
         /// <summary>
+        /// Replacement types declared in the YAML typeFallbacks field, keyed by the upper-case name
+        /// of the missing type; empty when the event declares none.
+        /// </summary>
+        private Dictionary<string, TypeKey> typeFallbacks = new Dictionary<string, TypeKey>();
+        /// <summary>
         /// Description key patterns in YAML order; lookups take the first one containing the
         /// identifier.
         /// </summary>
@@ -603,6 +602,28 @@
         {   
             if (this.audienceEvenTypes.ContainsKey(type))
                 return this.audienceEvenTypes[type];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the type to use when the event has no entry for the given one. The replacement
+        /// declared in typeFallbacks wins if the event defines it; otherwise HOSTILE, FRIENDLY and
+        /// NEUTRAL are tried in that order, skipping the given type. Returns null when none of them
+        /// is defined. Declared replacements are not followed further.
+        /// </summary>
+        public TypeKey? GetFallbackType(TypeKey type)
+        {
+            TypeKey declaredType;
+            if (this.typeFallbacks.TryGetValue(type.ToString(), out declaredType) && this.audienceEvenTypes.ContainsKey(declaredType.ToString()))
+                return declaredType;
+
+            TypeKey[] defaultTypes = { TypeKey.HOSTILE, TypeKey.FRIENDLY, TypeKey.NEUTRAL };
+            foreach (TypeKey defaultType in defaultTypes)
+            {
+                if (defaultType != type && this.audienceEvenTypes.ContainsKey(defaultType.ToString()))
+                    return defaultType;
+            }
 
             return null;
         }
@@ -818,9 +839,9 @@
 
         /// <summary>
         /// Reads one top-level field of an event's YAML mapping and ignores unknown field names.
-        /// Sequence items are cast to Mapping, so each item must be a mapping. The descriptionKeys
-        /// and types fields clear their collections first, so repeating a field replaces its
-        /// entries rather than appending to them.
+        /// Sequence items are cast to Mapping, so each item must be a mapping. The descriptionKeys,
+        /// typeFallbacks and types fields clear their collections first, so repeating a field
+        /// replaces its entries rather than appending to them.
         /// </summary>
         public override void DeSerializeMappingEntry(MappingEntry entry)
         {
@@ -856,6 +877,19 @@
                     // Boolean.Parse accepts only true or false, ignoring case, and throws on
                     // anything else.
                     this.showInMultiplayer = Boolean.Parse(((Scalar)entry.Value).Text);
+                    break;
+                case "typeFallbacks":
+                    this.typeFallbacks.Clear();
+                    // Each pair reads missing type: replacement type. Unknown names make Enum.Parse
+                    // throw, and Add throws if a missing type is listed twice. Whether the event
+                    // defines the replacement is checked in GetFallbackType, because the types
+                    // field may come later.
+                    foreach (MappingEntry tfEntry in ((Mapping)entry.Value).Entries)
+                    {
+                        var missingType = (TypeKey)Enum.Parse(typeof(TypeKey), ((Scalar)tfEntry.Key).Text.ToUpper());
+                        var replacementType = (TypeKey)Enum.Parse(typeof(TypeKey), ((Scalar)tfEntry.Value).Text.ToUpper());
+                        this.typeFallbacks.Add(missingType.ToString(), replacementType);
+                    }
                     break;
                 case "types":
                     audienceEvenTypes.Clear();
